When there is no current location, the checkout tip is worked out for an empty location name. Any active cashier or pet_manager whose work location is also blank then counts, and a tip is paid at a checkout that belongs to no store. The per-location guide bonus and the assigned-role check have the same gap. A blank location should never match an employee.

The one-argument CalculateCheckoutTip falls back to an empty string when Game1.currentLocation is null. Its own comment admits what follows: only employees whose work location is the empty string can add a tip. The two-argument overload then asks GetBranchOwnerPlayerId for the owner of "". It filters that owner's employees with an ordinal case-insensitive Equals against the blank name and takes the best welfare level. An employee whose WorkLocationName was never set is matched exactly by that comparison.

Example: subtotal 1000, no current location, and one active level-2 cashier with a blank work location. Today the band is level 2, so the tip is a random 150 to 200. After the fix the blank name returns 0 right after the subtotal check. The lookup of an owner for "" and the employee scan never run.

GetGuideCustomerCapacityBonus(string) and HasActiveRoleAtLocation compare WorkLocationName to the given name in the same way. Called with "", each unassigned level-1 guide adds 1 to the capacity bonus. HasActiveRoleAtLocation reports true for any unassigned employee of that role who is not going home or asleep. With one such guide, GetGuideCustomerCapacityBonus("") gives 1 today and 0 afterwards. HasActiveRolePresentAtLocation and HasActiveEmployeeAtLocation go through IsEmployeePresentAtLocation. That method also requires the runtime NPC's current location name to match, and a real location probably never has a blank NameOrUniqueName, so I leave those paths alone.

I put the guard in the location-taking methods themselves rather than only in the null fallback of the one-argument overload. Other callers can pass a blank or whitespace name directly, and every caller should get the same answer. string.IsNullOrWhiteSpace also covers a null argument at no extra cost. I keep the subtotal check first, so a non-positive subtotal still returns 0 by the same route. The parameterless GetGuideCustomerCapacityBonus keeps counting guides from any location, as it does now, and ApplyDailySettlement is left unchanged. The misleading comment on the one-argument tip overload has to say that the empty fallback now earns nothing.

A test should pin these cases down:
- A blank or whitespace location yields a tip of 0 even when a level-2 cashier with a blank work location exists.
- A real location with a matching level-1 cashier still yields 5% to 10% of the subtotal.
- GetGuideCustomerCapacityBonus(" ") is 0.
- HasActiveRoleAtLocation("guide", "") is false while a named location behaves as before.

@@ -113,6 +113,10 @@
 
     public int GetGuideCustomerCapacityBonus(string locationName)
     {
+        // A blank location is no store, so guides without a work location never count here.
+        if (string.IsNullOrWhiteSpace(locationName))
+            return 0;
+
         // Same count, limited to guides assigned to the given location.
         return GetActiveEmployees().Count(employee =>
             employee.Role.Equals("guide", StringComparison.OrdinalIgnoreCase) &&
@@ -127,6 +131,10 @@
 
     public bool HasActiveRoleAtLocation(string role, string locationName)
     {
+        // A blank location would otherwise match every employee with no work location.
+        if (string.IsNullOrWhiteSpace(locationName))
+            return false;
+
         // Checks only the assigned location and phase, not where the NPC actually stands;
         // HasActiveRolePresentAtLocation adds that check.
         return GetActiveEmployees().Any(employee =>
@@ -180,8 +188,7 @@
 
     public int CalculateCheckoutTip(int subtotal)
     {
-        // With no current location the empty name is passed, so only employees whose work location
-        // is the empty string can add a tip.
+        // With no current location the empty name is passed, and a blank location earns no tip.
         return CalculateCheckoutTip(subtotal, Game1.currentLocation?.NameOrUniqueName ?? "");
     }
 
@@ -189,6 +196,11 @@
     {
         // A zero or negative subtotal never earns a tip.
         if (subtotal <= 0)
+            return 0;
+
+        // A blank location names no store. Without this, employees with no work location would
+        // match it and tip at a checkout that belongs to no branch.
+        if (string.IsNullOrWhiteSpace(locationName))
             return 0;
 
         // Employees are read from the branch owner's scope, not the viewer's, so in multiplayer
